A feed pull can work through many pages in one call, but the caller learns nothing until the whole pull has ended. On a shop PC that is far behind, a long catch-up looks the same as a hang. Let a caller optionally follow a pull while it runs. After each applied page it should get the running totals, the cursor, the log head and an estimate of how much is left, with no estimate where the head gives no basis for one. Calls that do not ask for this must behave exactly as today.

PullAsync keeps its running totals in locals: matched, held, the answered list and the entry count that ends up in the result. After each page it adds what the applier returned and sets cursor to applied.Cursor. None of that leaves the method until a FeedPullResult is returned. The comment above the loop gives the scale: with the defaults of 200 and 50, one call can apply up to 10,000 entries first. During all that time a caller holds only an unfinished task.

Besides the Doorbell ticket, the one thing visible from outside during a pull is the public Head property, described as the cloud's log head at the last pull. A caller could poll it, but it says only where the log ends, not how far this PC has come. Without the cursor the pull began at and the cursor it has now, there is nothing to measure against the head. So the need is for the pull itself to speak once per page, at a point where its numbers agree with each other.

I use IProgress from the standard library as an optional second parameter. The token stays first, which matters because the doorbell loop and the sync worker both call PullAsync(ct); those calls compile and mean the same as now. A caller who wants progress but has no token can name the argument. With the default of null, the only extra work is one more local and a null check per page.

An event on the puller would be the obvious alternative, and I don't want it. The gate makes concurrent calls wait their turn, so one puller can serve several callers in sequence, and an event would give every subscriber the pages of everybody's pull. A parameter ties the reports to the call that asked for them. Polled properties such as Pages or Cursor next to Head have the same problem, and a reader could also catch them halfway through an update.

The report belongs directly after cursor = applied.Cursor and before the check on read.More. There the totals and the cursor all include the page just applied, and the last page is reported too, because the early return comes afterwards. Reporting before the apply step would announce work that might still fail. I leave an empty page and a failed read without a report: nothing was applied, and the FeedPullResult that follows at once already says so. A caller that waited at the gate while another pull did all the work may therefore get no report at all, which is accurate.

Raw numbers alone would push the same arithmetic onto every user, so the progress record also offers Remaining and Fraction. Both need the cursor from before the first page, so I copy it into start right after it is read. Take a pull that starts at 1000 with the head at 1450 and pages that leave the cursor at 1200, 1400 and 1450. Today the caller sees nothing until the single result with cursor 1450. With reports it gets three: remaining 250, then 50, then 0, with fractions of about 0.44, 0.89 and 1.

The head needs care. If a page gives a head that is not beyond the start, a zero for instance, a division would yield nonsense or NaN. A start of 1000 and a head of 0 with the cursor at 1200 would give a fraction of -0.2. Both estimates are null in that case, so a display can fall back to showing the entry count. I clamp as well, since the cursor could pass the head a page reported if the log grew in between. I take the head from the page just applied, so it pairs with the cursor in the same report.

Because the head can move while the pull runs, the fraction may drop between two reports. If the head in the example jumps to 2250 by the second page, the fraction goes from 0.44 to 0.32. Hiding that would mean carrying extra state and showing a false figure, so the comment on the record says the head can move. The fraction is also not a signal that the pull is over: the page limit can end it early, and the log may have gaps. Completion still comes from the returned result and its UpToDate value.

Threading deserves a line in the documentation. Report is called by the pull itself, while the gate is held. The standard Progress class posts to the context it was created on, which suits a window, but its last callbacks may run after the task has completed. A custom implementation that runs inline slows the pull by however long it takes, anything it throws ends the pull, and it would deadlock if it blocked on another pull of the same puller. I don't swallow exceptions, since that would hide a caller's bug.

Tests should use an inline IProgress that collects into a list, so that posting does not blur the order. A source with three pages should give three reports with Pages 1, 2 and 3, rising totals, a constant Start, and a last report whose totals and cursor equal those of the result. An empty first page should give none, and a failure on the second page exactly one. A page with head 0 should give null for both estimates. One run without progress should return the same result as a run with it.

@@ -3,7 +3,8 @@
  * across pages. Each pull starts at the stored feed cursor and hands each non-empty page to
  * PcApplier.Apply. It moves the cursor to the applier's result and stops when a page is empty,
  * says no more, fails or maxPages is reached. Each page also refreshes the public Doorbell ticket
- * and Head, which the doorbell loop reads. A semaphore lets only one pull run at a time.
+ * and Head, which the doorbell loop reads. A caller may pass an IProgress to PullAsync and is then
+ * told the running totals after every applied page. A semaphore lets only one pull run at a time.
  */
 using QuavaRix.Core;
 using QuavaRix.Data;
@@ -16,6 +17,33 @@
 public sealed record FeedPullResult(int Entries, long Cursor,
     int Matched, int Held, bool UpToDate,
     IReadOnlyList<FeedEntry> Answered, SyncProblem? Problem = null);
+
+/// <summary>
+/// How far a running feed pull has come, told after each applied page.
+/// The totals count from the beginning of this pull, and Start is the cursor
+/// it began at. Head is the log head the page just applied carried, so it
+/// can move while the pull runs.
+/// </summary>
+public sealed record FeedPullProgress(int Pages, int Entries,
+    int Matched, int Held, long Start, long Cursor, long Head)
+{
+    /// <summary>
+    /// The log distance between the cursor and the head, never negative;
+    /// null when the head does not lie beyond the start of the pull.
+    /// </summary>
+    public long? Remaining => Head > Start
+        ? Math.Max(0L, Head - Cursor)
+        : null;
+
+    /// <summary>
+    /// The share of the way from Start to Head already covered, from 0 to 1;
+    /// null under the same condition as Remaining. This is an estimate: it can
+    /// drop when the head moves, and only the pull's result tells that it is done.
+    /// </summary>
+    public double? Fraction => Head > Start
+        ? Math.Clamp((double)(Cursor - Start) / (Head - Start), 0d, 1d)
+        : null;
+}
 
 /// <summary>
 /// Pull-to-PC: this puller parses a feed page, hands it to PcApplier,
@@ -50,7 +78,18 @@
     /// <summary>The cloud's log head at the last pull.</summary>
     public long Head { get; private set; }
 
-    public async Task<FeedPullResult> PullAsync(CancellationToken ct = default)
+    /// <summary>
+    /// Pull and apply feed pages from the stored cursor onwards.
+    /// </summary>
+    /// <param name="ct">Cancels the wait for a running pull and the pull itself.</param>
+    /// <param name="progress">
+    /// Told once after each applied page; an empty page or a failed read is not
+    /// reported. Report is called while this pull holds its slot, so an
+    /// implementation that runs inline must not wait for another pull, and
+    /// an exception it throws ends this one.
+    /// </param>
+    public async Task<FeedPullResult> PullAsync(CancellationToken ct = default,
+        IProgress<FeedPullProgress>? progress = null)
     {
         await _gate.WaitAsync(ct).ConfigureAwait(false);
         try
@@ -60,6 +99,8 @@
             var held = 0;
             var answered = new List<FeedEntry>();
             var cursor = await db.ReadAsync(TwoWayState.FeedCursor).ConfigureAwait(false);
+            // Progress is measured from here, while cursor moves on with every page.
+            var start = cursor;
 
             // With the defaults of 200 and 50, one call applies at most 50 pages of up to 200
             // entries before it returns.
@@ -95,6 +136,11 @@
                 answered.AddRange(applied.Answered);
                 cursor = applied.Cursor;
 
+                // Told before the check for more pages, so the last page is reported too. The head
+                // comes from this page and so belongs to the same moment as the cursor.
+                progress?.Report(new FeedPullProgress(page + 1, entries,
+                    matched, held, start, cursor, read.Head));
+
                 if (!read.More)
                     return new FeedPullResult(entries, cursor, matched, held, true,
                         answered, null);
